The period totals only say, kind by kind, how much time is unauthorized. A lateness, early leave, pause or absence that has been fully authorized leaves no trace under its own kind, and a justified incomplete record vanishes too. A period made up only of such items on ordinary days reads as empty, just like one where nothing happened. Rest and holiday figures do not show their authorized share either.

Totals should also report the authorized side of each kind, and tell whether anything was authorized at all. Existing figures and the emptiness check must keep their current meaning.

The totals treat a kind as something that counts only while it is unauthorized. Count accepts an item when its UnauthorizedMinutes are above zero, or, for Incomplete, when it is not Justified, and Min sums UnauthorizedMinutes. That is right for flagging problems, but once a supervisor authorizes an item in full, it drops out of both figures for its kind. Nothing else in the per-kind figures for Late, EarlyLeave, Pause, Absence or PauseOutsideShift picks it up again.

The totals do carry AuthorizedDay and AuthorizedNight, but those names are tied to no kind, so a reader who sees authorized time there cannot tell whether it comes from late arrivals, absences or pauses. Overtime is the one kind with an authorized counterpart, through the Extra figures. The need is therefore to give the remaining kinds what overtime already has, and not to invent a new notion of authorization.

Take a period whose only item is a Late on an ordinary day with 20 authorized and 0 unauthorized minutes. Today LateCount is 0, LateMinutes is 0, and IsEmpty is true, because every count it adds is zero. With the new figures those three results stay exactly the same, while LateAuthorizedCount becomes 1, LateAuthorizedMinutes becomes 20 and HasAuthorized is true. The period is still free of flagged items, but it can now be told apart from one with no items at all.

A partly authorized item is the more delicate case. A Late with 10 authorized and 5 unauthorized minutes gives LateCount 1 and LateMinutes 5 today, and the other 10 minutes are lost to the Late group. Afterwards LateAuthorizedCount is also 1 and LateAuthorizedMinutes is 10. The item counts on both sides on purpose, which matches how one overtime item can already count toward both OvertimeCount and ExtraCount. Adding the two counts together would therefore overstate the number of items, and the comment beside the helpers gives this example.

Incomplete needs its own rule, because Count already judges it by Justified and not by minutes. The authorized counterpart mirrors that test with the opposite sign, so every Incomplete item admitted to the list falls in exactly one of IncompleteCount and IncompleteJustifiedCount. I name it after justification because that is the property actually read, and I give it no minutes figure, since the unauthorized side has none either. With two Incomplete items, one justified, both counts come out as 1.

The rest and holiday groups have a different gap. HolidayDay and HolidayNight sum DayMinutes and NightMinutes, so they report all the time of the group without saying how much of it is authorized. I leave those sums alone and put a count and a day and night pair beside them for the authorized share. For a holiday item with 60 authorized day minutes and no night minutes, HolidayAuthorizedCount is 1, HolidayAuthorizedDay is 60 and HolidayAuthorizedNight is 0. A holiday item with nothing authorized adds nothing to any of the three.

I consider loosening Count so that authorized items enter the existing figures, and reject it. The reports print LateMinutes, AbsenceCount and the rest directly, and the inconsistency text would then mix excused time with time that still needs attention. Widening IsEmpty is tempting for the same reason, but it would also turn periods that read as empty into non-empty ones for whoever checks it. Separate figures and a separate question, HasAuthorized, leave those meanings intact.

Another route is to hand callers a lookup keyed by InconsistencyType. It would take less code here, but it breaks with the flat record of plain integers that the reports already consume, and it would not fit Incomplete, which has a count and no minutes, or the rest and holiday groups, which are split by day and night. Staying with init properties keeps construction the same and lets a report read an authorized figure exactly as it reads LateMinutes.

The new helpers read the same items list as Count and Min, so narrowing the kinds limits the authorized side in the same way as the unauthorized one. If only Late is asked for, an authorized Absence shows up in neither place. Having AuthorizedCount and AuthorizedMin sit next to Count and Min also makes the pairing easy to check: whoever changes the rule for one side sees the other at once.

HasAuthorized adds the authorized counts and compares the sum with zero, and it includes ExtraCount so that authorized overtime is not missed. An authorized Late on a rest day may enter both the Late and the rest counts, but that overlap is harmless in a yes or no answer. A default instance, which the desktop view model creates in one branch, has every figure at zero, so it reports IsEmpty as true and HasAuthorized as false.

Some effects reach callers. InconsistencyReports also builds an InconsistencyTotals with its own initializer, probably to add several employees together; that still compiles, but the new figures stay at zero there until it fills them in, so HasAuthorized must not be trusted on such an instance beyond ExtraCount. Because this is a record, the new properties also take part in its equality and printed form. Two periods that differ only in their authorized Late minutes by kind now compare as different, which I consider correct.

Tests should pin down the fully authorized Late, the partly authorized one and the pair of Incomplete items, each checked on both sides so that the old figures are shown to hold. A holiday case should verify that HolidayDay keeps the whole time while HolidayAuthorizedDay carries only the authorized part. One case with narrowed kinds and one with no days at all complete the set, the latter expecting IsEmpty true and HasAuthorized false. The comments describing IsEmpty also need care, because it no longer covers every count field on the record.

@@ -2,8 +2,9 @@
  * Folds a period's per-day analyses into one immutable set of counts and minute totals per
  * inconsistency type. The static Of method flattens every day's items and keeps only those whose
  * type the kinds filter admits. It derives each figure from that one filtered list, while worked
- * time is read straight from the days. IsEmpty then reads only the count fields to tell whether
- * anything was flagged.
+ * time is read straight from the days. Authorized time is also reported per kind, so an excused
+ * item stays traceable. IsEmpty then reads the main count fields to tell whether anything was
+ * flagged, and HasAuthorized reads the authorized ones to tell whether anything was excused.
  */
 using CyriLin.Core.Entities;
 
@@ -44,6 +45,31 @@
     public int UnauthorizedDay { get; init; }
     public int UnauthorizedNight { get; init; }
 
+    // Authorized side of each kind. Overtime has no entry here because ExtraCount, ExtraDay and
+    // ExtraNight already hold it.
+    public int LateAuthorizedCount { get; init; }
+    public int LateAuthorizedMinutes { get; init; }
+    public int EarlyAuthorizedCount { get; init; }
+    public int EarlyAuthorizedMinutes { get; init; }
+    /// <summary>
+    /// Justified incomplete items; IncompleteCount holds the ones that are not justified.
+    /// </summary>
+    public int IncompleteJustifiedCount { get; init; }
+    public int PauseAuthorizedCount { get; init; }
+    public int PauseAuthorizedMinutes { get; init; }
+    public int AbsenceAuthorizedCount { get; init; }
+    public int AbsenceAuthorizedMinutes { get; init; }
+    public int PauseOutsideAuthorizedCount { get; init; }
+    public int PauseOutsideAuthorizedMinutes { get; init; }
+
+    // Authorized share of the rest and holiday groups, whose main figures hold all their time.
+    public int RestAuthorizedCount { get; init; }
+    public int RestAuthorizedDay { get; init; }
+    public int RestAuthorizedNight { get; init; }
+    public int HolidayAuthorizedCount { get; init; }
+    public int HolidayAuthorizedDay { get; init; }
+    public int HolidayAuthorizedNight { get; init; }
+
     /// <summary>
     /// By default every kind is included; narrowing kinds shrinks all item-based figures but leaves
     /// WorkedDay and WorkedNight unchanged.
@@ -61,6 +87,12 @@
         int Count(InconsistencyType t) => items.Count(i => i.Type == t && (t == InconsistencyType.Incomplete ? !i.Justified : i.UnauthorizedMinutes > 0));
         // Sums unauthorized minutes for the type over all its items, so items with none add 0.
         int Min(InconsistencyType t) => items.Where(i => i.Type == t).Sum(i => i.UnauthorizedMinutes);
+
+        // Authorized counterparts of Count and Min. A partly authorized item counts on both sides:
+        // a Late item with 10 authorized and 5 unauthorized minutes adds 1 to LateCount and 1 to
+        // LateAuthorizedCount. Incomplete items are told apart by their justification alone.
+        int AuthorizedCount(InconsistencyType t) => items.Count(i => i.Type == t && (t == InconsistencyType.Incomplete ? i.Justified : i.AuthorizedMinutes > 0));
+        int AuthorizedMin(InconsistencyType t) => items.Where(i => i.Type == t).Sum(i => i.AuthorizedMinutes);
 
         // Overtime on rest days or holidays is left out here and reported through the rest and
         // holiday groups instead. One item can count toward both OvertimeCount and ExtraCount when
@@ -83,6 +115,17 @@
             AbsenceCount = Count(InconsistencyType.Absence),
             AbsenceMinutes = Min(InconsistencyType.Absence),
 
+            // The same kinds seen from the authorized side.
+            LateAuthorizedCount = AuthorizedCount(InconsistencyType.Late),
+            LateAuthorizedMinutes = AuthorizedMin(InconsistencyType.Late),
+            EarlyAuthorizedCount = AuthorizedCount(InconsistencyType.EarlyLeave),
+            EarlyAuthorizedMinutes = AuthorizedMin(InconsistencyType.EarlyLeave),
+            IncompleteJustifiedCount = AuthorizedCount(InconsistencyType.Incomplete),
+            PauseAuthorizedCount = AuthorizedCount(InconsistencyType.Pause),
+            PauseAuthorizedMinutes = AuthorizedMin(InconsistencyType.Pause),
+            AbsenceAuthorizedCount = AuthorizedCount(InconsistencyType.Absence),
+            AbsenceAuthorizedMinutes = AuthorizedMin(InconsistencyType.Absence),
+
             // El desglose de horas va en las columnas día/noche (UnauthorizedDay/Night):
             // el total no se reparte mediante porcentajes.
             OvertimeCount = overtimeItems.Count(i => i.UnauthorizedMinutes > 0),
@@ -102,6 +145,15 @@
 
             PauseOutsideCount = Count(InconsistencyType.PauseOutsideShift),
             PauseOutsideMinutes = Min(InconsistencyType.PauseOutsideShift),
+            PauseOutsideAuthorizedCount = AuthorizedCount(InconsistencyType.PauseOutsideShift),
+            PauseOutsideAuthorizedMinutes = AuthorizedMin(InconsistencyType.PauseOutsideShift),
+
+            RestAuthorizedCount = restItems.Count(i => i.AuthorizedMinutes > 0),
+            RestAuthorizedDay = restItems.Sum(i => i.AuthorizedDay),
+            RestAuthorizedNight = restItems.Sum(i => i.AuthorizedNight),
+            HolidayAuthorizedCount = holidayItems.Count(i => i.AuthorizedMinutes > 0),
+            HolidayAuthorizedDay = holidayItems.Sum(i => i.AuthorizedDay),
+            HolidayAuthorizedNight = holidayItems.Sum(i => i.AuthorizedNight),
 
             // Horas trabajadas del período, repartidas día/noche.
             WorkedDay = list.Sum(d => d.DayWorked),
@@ -116,8 +168,17 @@
     }
 
     /// <summary>
-    /// Only count fields are summed, so a period with worked time but no counted item still reads
-    /// as empty.
+    /// True when any kind has an authorized or justified item. It can hold while IsEmpty is also
+    /// true, which means that everything found in the period was excused.
+    /// </summary>
+    public bool HasAuthorized =>
+        LateAuthorizedCount + EarlyAuthorizedCount + IncompleteJustifiedCount + PauseAuthorizedCount
+        + AbsenceAuthorizedCount + PauseOutsideAuthorizedCount + ExtraCount
+        + RestAuthorizedCount + HolidayAuthorizedCount > 0;
+
+    /// <summary>
+    /// Only the main count fields are summed, so a period with worked time but no counted item
+    /// still reads as empty. The per-kind authorized counts are left to HasAuthorized.
     /// </summary>
     public bool IsEmpty => LateCount + EarlyCount + IncompleteCount + PauseCount + AbsenceCount + OvertimeCount + ExtraCount + PauseOutsideCount + RestCount + HolidayCount == 0;
 }
